On hardware without an accelerometer, such as a desktop machine, there is no practical way to see the shifting effect except by touch. The arrow-key handling already written for this is never reached, so holding a key does nothing. Holding an arrow key there should nudge the object at the same speed, within the same limits and with the same axis locks as touch and tilt. Touch keeps priority, and devices that have an accelerometer ignore the keys. The movement rules are also repeated for every input source and should be stated once, with touch and tilt feeling as they do today.

The fixed step ends with an unconditional call to HandleAccelerometerInput. HandleKeyboardInput is private, complete and sensible, with right over left, up over down, locks respected and offsets clamped, but the step goes from the touch loop straight to tilt and never consults it. On a machine with no sensor that leaves touch as the only source that can really move anything, and a desktop normally has no touches either. The need is therefore mostly one of wiring, plus a decision about when the keys should count.

The second weakness is how the shifting rule is written. Adding a step, clamping it and writing basePosition plus offset appears in the touch handler, four times in the keyboard handler and again in the tilt handler. The horizontal limit, shiftClamp times shiftIphoneMultiplier, is spelled out in each of them. If I only connect the keyboard code as it stands, every copy becomes live, and a later change to the limits has to find them all. Since I am bringing the third source into use, this is the right moment to give them one rule.

So I want one private method, ShiftOffset, that takes a horizontal and a vertical amount in units of shiftSpeed. It checks the lock on each axis, adds the scaled amount, clamps, and places the object once. Each handler is then left with the only thing that really differs between them, which is turning its own input into two numbers. Touch gives distance from the centre times minus two, tilt gives the clamped acceleration, and a key gives plus or minus one.

For the order, touch stays first because a handled touch already returns from the step. The arrow keys come next, then tilt. I prefer this to putting keys ahead of touch, since a finger on the screen is the more deliberate gesture and the existing priority should not move. A touch over UI still returns false, so with the keys in between it may now fall through to them before it reaches tilt, and the comment that mentions only tilt has to say so.

The keys are only consulted when SystemInfo.supportsAccelerometer is false. A tablet with an attached keyboard would otherwise start shifting text whenever someone pressed an arrow, which nobody asks for. Testing for the editor instead would be narrower than the need, because a desktop build has the same gap. Asking about the sensor describes the actual condition: there is no tilt, so something has to stand in for it.

HandleKeyboardInput has to report whether it did anything, so it returns a bool, in the same manner as HandleTouchInput. When no arrow is held it returns false and tilt runs exactly as it would have. I do not want to switch tilt off entirely on sensorless hardware, because acceleration fed in from elsewhere, for instance from a connected device during development, could still be arriving. Falling through costs nothing and keeps that route open.

Take a desktop with shiftSpeed at 0.04, a horizontal limit of 0.12 and no rest pose configured. Holding the right arrow for four steps from an offset of zero leaves offset.x at 0 today, because the key is never read and a tilt of zero does not pass the threshold. With the keys connected the offset goes 0.04, 0.08, 0.12 and then stays at 0.12, since the fourth step is clamped. Releasing the key leaves the offset where it is, which is also how tilt and touch behave.

Touch has to come out with the same numbers. A finger three quarters of the way across gives (0.75 - 0.5) * 0.04 * -2, or -0.02 per step, under the present lines. In the new form the handler passes (0.75 - 0.5) * -2, which is -0.5, and ShiftOffset multiplies it by 0.04 to reach the same -0.02. Moving the factor of minus two ahead of the speed is harmless even in floating point, because scaling by two is exact for ordinary values.

Tilt has a condition of its own that I keep in its handler: only a magnitude strictly above BaseAccelThreshold counts. With a threshold of 0.005, a tilt of exactly 0.005 is ignored and one of 0.5 adds 0.02 per step at a speed of 0.04. The new lines pass zero for an axis that does not clear the threshold and the tilt itself otherwise, so both cases give what they give now. The threshold does not belong in the shared method, because touch has no such dead zone.

That makes zero meaningful, and I treat it as leaving the axis alone, without even clamping it. The offset field is public, so something could put it outside the limits, and today a tilt under the threshold does not pull such a value back. Skipping on zero preserves that. The one theoretical difference is a touch exactly on the centre line, which today would clamp an out-of-range offset while adding nothing. For offsets within the limits there is no difference, and I accept that corner.

Locks need a little thought with keys. If lockLeftRight is set and the right arrow is held, ShiftOffset ignores the horizontal part and writes the position with the same offset, so nothing shifts. The handler still returns true, so tilt is skipped for that step. I think that is right: the arrow is held, it is simply not allowed to do anything on that axis, and since this only happens without a sensor there is no real tilt to lose.

One limit remains. On steps with no arrow held, the tilt path still runs on sensorless hardware. If a scene configures a nonzero rest pose, and that pose is subtracted from a reading of zero as it probably is, the object would drift towards a limit and undo what the keys did after release. That drift would exist today as well, so I leave it alone, but it should be checked in any scene that sets such a pose before anyone relies on the keys there.

As for the rest of the program, one scene adds gyro.offset to its own position, so the field must keep its name and its meaning as the accumulated, clamped shift. It does, and that scene's object will follow the arrow keys too wherever they apply, which is what someone previewing it on a desktop would expect. DisableGyroDeviation is also called from a scene and needs no change. The header and class summary describe only touch and tilt, so both should mention the keys and their condition.

A test should pin down the accumulation and the clamp for each source: the right arrow reaching its limit and stopping, left and down going negative, right winning when both horizontal keys are held, and a locked axis staying put. It should also hold touch and tilt to the values above, including the tilt exactly at the threshold, and confirm that a handled touch beats a held key. The sensor condition is harder to simulate, so holding an arrow on a real device and seeing no keyboard movement is the check I would make by hand.

@@ -1,8 +1,9 @@
 /*
- * Shifts an object's local position by an offset driven by finger touches or device tilt, clamped
+ * Shifts an object's local position by an offset driven by touches, arrow keys or tilt, clamped
  * around a stored base position. FixedUpdate prefers touch: a finger held for at least two fixed
  * steps, not used for a tap and not over UI, nudges the offset and skips tilt for that step.
- * Otherwise the accelerometer nudges it. ResetOffset stops the nudging, and Update blends the
+ * Otherwise held arrow keys nudge it on hardware without an accelerometer, and tilt nudges it in
+ * all remaining cases. ResetOffset stops the nudging, and Update blends the
  * object back to the base over the given time.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 using System.Linq;
 
 /// <summary>
-///		Moves text modestly to the tilt of the iPhone or touch.
+///		Moves text modestly to the tilt of the iPhone or touch, or to the arrow
+///		keys on hardware without an accelerometer.
 ///		
 ///		Works by storing base position and modulating amount in which the text
 ///		offsets from that base position.
@@ -181,31 +183,27 @@
 			}
 		}
 		
+		// Without an accelerometer, as on a desktop, held arrow keys take the place of tilt.
+		if (!SystemInfo.supportsAccelerometer && this.HandleKeyboardInput())
+		{
+			return;
+		}
+		
 		this.HandleAccelerometerInput();
 	}
 
 	private bool HandleTouchInput(int touchID)
 	{
 		// Touches over UI are left alone and return false, so the loop tries the next touch or
-		// falls through to tilt.
+		// falls through to the arrow keys or tilt.
 		if (!UIManager.instance.DidPointerHitUI(touchID))
 		{
-			if (!this.lockLeftRight)
-			{
-				// The push grows with distance from the screen centre and points away from the
-				// touch. With shiftSpeed 0.04, a touch three quarters across the width adds (0.75
-				// - 0.5) * 0.04 * -2 = -0.02 per step.
-				this.offset.x += (InputManager.GetInput(touchID).x / Screen.width -0.5f) * this.shiftSpeed * -2f;
-				this.offset.x = Mathf.Clamp(this.offset.x, -this.shiftClamp * this.shiftIphoneMultiplier, this.shiftClamp * this.shiftIphoneMultiplier);
-			}
-			
-			if (!this.lockUpDown)
-			{
-				this.offset.y += (InputManager.GetInput(touchID).y / Screen.height -0.5f) * this.shiftSpeed * -2f;
-				this.offset.y = Mathf.Clamp(this.offset.y, -this.shiftClamp, this.shiftClamp);
-			}
-			
-			this.transform.localPosition = this.basePosition + this.offset;
+			// The push grows with distance from the screen centre and points away from the
+			// touch. With shiftSpeed 0.04, a touch three quarters across the width adds (0.75
+			// - 0.5) * 0.04 * -2 = -0.02 per step.
+			float horizontal = (InputManager.GetInput(touchID).x / Screen.width -0.5f) * -2f;
+			float vertical = (InputManager.GetInput(touchID).y / Screen.height -0.5f) * -2f;
+			this.ShiftOffset(horizontal, vertical);
 			
 			return true;
 		}
@@ -214,48 +212,41 @@
 	}
 
 	/// <summary>
-	/// Each arrow pair is exclusive within a call, right over left and up over down. Each press
-	/// moves the object by shiftSpeed within the same clamps as touch.
+	/// Each arrow pair is exclusive within a call, right over left and up over down. A held key
+	/// moves the object by shiftSpeed per fixed step. Returns false when no arrow is held.
 	/// </summary>
-	private void HandleKeyboardInput()
-	{
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			if (!this.lockLeftRight)
-			{
-				this.offset.x += this.shiftSpeed;
-				this.offset.x = Mathf.Clamp(this.offset.x, -(this.shiftClamp * this.shiftIphoneMultiplier), this.shiftClamp * this.shiftIphoneMultiplier);
-				this.transform.localPosition = this.basePosition + this.offset;
-			}
-		}
-		else if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			if (!this.lockLeftRight)
-			{
-				this.offset.x -= this.shiftSpeed;
-				this.offset.x = Mathf.Clamp(this.offset.x, -(this.shiftClamp * this.shiftIphoneMultiplier), this.shiftClamp * this.shiftIphoneMultiplier);
-				this.transform.localPosition = this.basePosition + this.offset;
-			}
-		}
-		
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			if (!this.lockUpDown)
-			{
-				this.offset.y += this.shiftSpeed;
-				this.offset.y = Mathf.Clamp(this.offset.y, -this.shiftClamp, this.shiftClamp);
-				this.transform.localPosition = this.basePosition + this.offset;
-			}
-		}
-		else if (Input.GetKey(KeyCode.DownArrow))
-		{
-			if (!this.lockUpDown)
-			{
-				this.offset.y -= this.shiftSpeed;
-				this.offset.y = Mathf.Clamp(this.offset.y, -this.shiftClamp, this.shiftClamp);
-				this.transform.localPosition = this.basePosition + this.offset;
-			}
-		}
+	private bool HandleKeyboardInput()
+	{
+		float horizontal = Input.GetKey(KeyCode.RightArrow) ? 1f : (Input.GetKey(KeyCode.LeftArrow) ? -1f : 0f);
+		float vertical = Input.GetKey(KeyCode.UpArrow) ? 1f : (Input.GetKey(KeyCode.DownArrow) ? -1f : 0f);
+		
+		if (horizontal == 0f && vertical == 0f)
+		{
+			return false;
+		}
+		
+		this.ShiftOffset(horizontal, vertical);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the given amounts, in units of shiftSpeed, to the offset and places the object. Locked
+	/// axes and axes with an amount of 0 keep their offset as it is.
+	/// </summary>
+	private void ShiftOffset(float horizontal, float vertical)
+	{
+		if (!this.lockLeftRight && horizontal != 0f)
+		{
+			float horizontalClamp = this.shiftClamp * this.shiftIphoneMultiplier;
+			this.offset.x = Mathf.Clamp(this.offset.x + horizontal * this.shiftSpeed, -horizontalClamp, horizontalClamp);
+		}
+		
+		if (!this.lockUpDown && vertical != 0f)
+		{
+			this.offset.y = Mathf.Clamp(this.offset.y + vertical * this.shiftSpeed, -this.shiftClamp, this.shiftClamp);
+		}
+		
+		this.transform.localPosition = this.basePosition + this.offset;
 	}
 	
 	private void HandleAccelerometerInput()
@@ -282,19 +273,9 @@
 
 		// After clamping to -1..1, tilts at or under BaseAccelThreshold are ignored. Larger ones
 		// add tilt times shiftSpeed each step, so holding a tilt keeps pushing until the clamp.
-		if (!lockLeftRight && Mathf.Abs(acceleration.x) > this.BaseAccelThreshold)
-		{
-			this.offset.x += acceleration.x * this.shiftSpeed;
-			this.offset.x = Mathf.Clamp(this.offset.x, -(shiftClamp * this.shiftIphoneMultiplier), this.shiftClamp * this.shiftIphoneMultiplier);
-		}
-		
-		if (!lockUpDown && Mathf.Abs(acceleration.y) > this.BaseAccelThreshold)
-		{
-			this.offset.y += acceleration.y * this.shiftSpeed;			
-			this.offset.y = Mathf.Clamp(this.offset.y, -this.shiftClamp, this.shiftClamp);
-		}
-		
-		this.transform.localPosition = this.basePosition + this.offset;
+		float horizontal = Mathf.Abs(acceleration.x) > this.BaseAccelThreshold ? acceleration.x : 0f;
+		float vertical = Mathf.Abs(acceleration.y) > this.BaseAccelThreshold ? acceleration.y : 0f;
+		this.ShiftOffset(horizontal, vertical);
 	}
 	
 }
